Every way of queuing a check (PrintCheck, PrintCheckToPDF and PrintCopy) carries its own copy of the same steps. Each builds the job field by field, binds the queue, prepares the check, adds the job, and prints and clears queue 0 at once. The copies already differ in small ways, so any change to queuing has to be made three times and kept in step by hand.

PrintCheckToPDF also has no access modifier. That makes it private, although host programs call it on the control to write checks to PDF.

Please give the three entry points one shared path for queuing and printing, with no change in what they return or queue, and make the PDF entry point callable by hosts.

Each of the three print entry points repeats the same sequence after its trace header and preview-window check. It assigns a new PrintJob to the shared ActiveJob field and sets about a dozen properties on it. It binds ActiveQueue through AddQueue and calls PrepareCheck, returning false if that fails. It then adds ActiveJob to ActiveQueue.PrintJobs, and for queue 0 it calls PrintQueue(0), then ClearQueue(0), and returns the print result. Otherwise it returns true. The comments already point this out: PrintCheckToPDF says "As in PrintCheck, queue 0 is printed and cleared at once", and PrintCopy has its own version of the same note.

The differences between the copies are small but real. PrintCheck sets IsCopy to false and NumberOfCopies to 0, and adds the job once. PrintCopy sets IsCopy to true and NumberOfCopies to the requested count. After PrepareCheck it adds the same job object once per copy, with the loop bound read from ActiveJob.NumberOfCopies rather than from the parameter. PrintCheckToPDF blanks the four printer and bin fields, sets PrintToPDF, PDFPath and PDFFileName, and adds the job once. Everything else is identical apart from comments and where bPreview is cleared. With three copies, a future fix to how jobs are prepared or queued has to be made three times, and a slip in one of them would give that entry point different behaviour.

The second problem is a plain bug in access. PrintCheckToPDF is declared as "bool PrintCheckToPDF(...)" with no modifier, so inside the class it is private. The example host creates the control and calls engine.PrintCheckToPDF on it, the same way it calls PrintCheck. That call needs the method to be public. Its siblings PrintCheck and PrintCopy are public, so making it public brings it in line with them. Widening access breaks no existing caller.

I want to split the work into two private helpers. CreateJob takes the same arguments the entry points already receive and returns a filled PrintJob. It sets IsCopy from whether numberOfCopies is positive. That reproduces both existing cases: PrintCheck passes 0 and got IsCopy false, and PrintCopy only gets that far with a positive count and got IsCopy true. The PDF entry point calls CreateJob with empty strings for the printers and bins and 0 copies, then sets PrintToPDF, PDFPath and PDFFileName on the result. CreateJob is static because it touches no instance state. This keeps the field list in one place.

SubmitJob takes the queue number and the built job, and does the rest. It clears bPreview, assigns ActiveJob, binds ActiveQueue through AddQueue and runs PrepareCheck. Then it adds the job and handles queue 0. The order matters, and the existing comment says so: ActiveJob and ActiveQueue have to be set before PrepareCheck because it reads them through those shared fields. So SubmitJob assigns both fields first and only then calls PrepareCheck. After that, it reads ActiveJob again, not its parameter, for the copy count and for the object it adds. PrepareCheck runs between the assignment and the add, and the old code always added whatever ActiveJob held at that point. I keep that exactly.

For the number of entries, SubmitJob uses ActiveJob.NumberOfCopies when ActiveJob.IsCopy is set, and 1 otherwise. I considered passing the count in as a parameter. But PrintCopy deliberately read the count from ActiveJob after PrepareCheck, so a parameter would fix the value before preparation and could drift from what PrepareCheck leaves behind. Reading it from the job keeps the old loop bound. Looping NumberOfCopies times for every job would also be wrong: plain checks and PDF jobs carry 0 copies and must still be added once.

I also thought about folding the three entry points into one public method with a mode argument. Hosts call these names with these argument lists, so the public surface has to stay as it is. Each entry point therefore keeps its trace header, its preview-window check and its own catch block, and now hands off to the shared helpers. SubmitJob has no try/catch of its own on purpose. Any exception from AddQueue, PrepareCheck or PrintQueue reaches the calling method's catch, which stores LastErrorMessage and traces it under that method's name, the same as today. A failure while printing a copy is still logged as a PrintCopy error, not under some internal name.

bPreview needs some care. PrintCheck cleared it just before building the job. PrintCopy cleared it only inside the positive-copies branch, so a call with zero copies left it alone. PrintCheckToPDF cleared it before validating the path and file name, so even a call rejected for a blank path reset it. Moving the reset into SubmitJob covers PrintCheck and PrintCopy at the same moment as before, and the zero-copies case still never reaches it. For the PDF path I keep the early reset where it is, so a rejected call behaves as now. The second reset inside SubmitJob is harmless on that path.

The PDF validation stays in PrintCheckToPDF, ahead of any job construction. A blank PDFPath still sets LastErrorMessage to "PDFPath can not be blank" and returns false without touching ActiveJob or any queue, and a blank PDFFileName still returns false with its own message. That rule belongs to the PDF entry point only, so it does not move into the shared routine.

Here are two examples. PrintCopy with queue 5 and numberOfCopies 3 today builds a copy job, prepares it, adds that object three times to queue 5's PrintJobs and returns true. With the shared path, CreateJob sets IsCopy true and NumberOfCopies 3. SubmitJob prepares the job, sees IsCopy, adds it three times and returns true because the queue is not 0. PrintCheck with queue 0 today adds one job, prints queue 0, clears it and returns the print result. Now CreateJob gives a job with IsCopy false, SubmitJob adds it once, and the queue-0 branch prints, clears and returns the same result. PrintCopy with 0 copies still skips everything and returns true.

One small difference remains. Before, ActiveJob was replaced with an empty PrintJob and then filled in, so if a property setter threw partway through, ActiveJob was left half-built. Now the job is built locally and only assigned once it is complete. That can only make failures cleaner, and nothing that works today changes.

The file's header comment says the three methods build ActiveJob, bind ActiveQueue and call PrepareCheck themselves. I will reword it to say they build a job and hand it to one shared routine. The comments inside each method about queuing order, copy entries and queue 0 move onto SubmitJob, where that logic now lives. A short note stays at each call site where it still helps a reader.

Tests should fix the externally visible results. PrintCheck and PrintCheckToPDF should add exactly one entry to a non-zero queue. PrintCopy with n copies should add n entries that are all the same object, and 0 or a negative count should add nothing and return true. Queue 0 should end empty after any of the three, with the print result returned. A blank PDF path or file name should return false with the existing messages and add no job. A failing PrepareCheck should leave the target queue's job list as it was. Finally, code outside the class should be able to call PrintCheckToPDF.

@@ -2,9 +2,10 @@
  * Lets a host drive check printing through public methods that return success flags or strings. It
  * adjusts print offsets, the MICR font and void-text settings by name, converts .stb stub files to
  * .stbx, moves files, and lists printers, paper bins and files one index at a time. Numbered print
- * queues are kept in QueueList. PrintCheck, PrintCheckToPDF and PrintCopy build ActiveJob, bind
- * ActiveQueue and call PrepareCheck before adding the job, and queue 0 is printed and cleared at
- * once. Images are loaded from files or attachments and cached per queue in
+ * queues are kept in QueueList. PrintCheck, PrintCheckToPDF and PrintCopy only build a job and
+ * hand it to one shared routine, which binds ActiveJob and ActiveQueue, calls PrepareCheck before
+ * adding the job, and prints and clears queue 0 at once. Images are loaded from files or
+ * attachments and cached per queue in
  * ActiveQueue.tempImageFile. Most public methods trap exceptions, store the message in
  * LastErrorMessage, trace it and return false or "".
  */
@@ -680,43 +681,9 @@
 				// make sure all Preview Windows are closed
 				if (PreviewWindow != null)
 					PreviewWindow.Close();
-				// bPreview is cleared so that the job is prepared and printed as a real print, not
-				// a preview.
-				bPreview = false;
-				
-				// ActiveJob and ActiveQueue must both be set before PrepareCheck runs, which reads
-				// them through these shared fields.
-				ActiveJob = new PrintJob();
-				ActiveJob.IsCopy = false;
-				ActiveJob.CheckId = checkId;
-				ActiveJob.Product = product;
-				ActiveJob.CheckPrinter = checkPrinter;
-				ActiveJob.CheckBin = checkBin;
-				ActiveJob.CheckFileName = checkStubFileName;
-				ActiveJob.OverflowPrinter = overflowPrinter;
-				ActiveJob.OverflowBin = overflowBin;
-				ActiveJob.OverflowFileName = overflowStubFileName;
-				ActiveJob.NumberOfCopies = 0;
-				ActiveJob.VoidString = voidValue;
-				
-				// A queue id seen for the first time creates a new queue.
-				ActiveQueue = AddQueue(queue);
-				bool p = PrepareCheck();
-				if (!p)
-					return false;
-				// The job is queued only after PrepareCheck succeeds, so a failed preparation
-				// leaves the queue's job list unchanged.
-				ActiveQueue.PrintJobs.Add(ActiveJob);
-				// Queue 0 prints immediately and is then cleared whether printing succeeded or
-				// not, and the print result is returned. Other queues keep the job until they are
-				// printed later.
-				if (queue == 0)
-				{
-					bool ret = PrintQueue(0);
-					ClearQueue(0);
-					return ret;
-				}
-				return true;
+				// An original check carries no copies, so it is added to the queue once.
+				PrintJob job = CreateJob(checkId, product, checkPrinter, checkBin, checkStubFileName, overflowPrinter, overflowBin, overflowStubFileName, 0, voidValue);
+				return SubmitJob(queue, job);
 			}
 			catch (Exception ex)
 			{
@@ -727,7 +694,7 @@
 			}
 		}
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        bool PrintCheckToPDF(int queue, int checkId, string product,  string PDFPath, string PDFFileName, string checkStubFileName, string overflowStubFileName, string voidValue)
+        public bool PrintCheckToPDF(int queue, int checkId, string product,  string PDFPath, string PDFFileName, string checkStubFileName, string overflowStubFileName, string voidValue)
 		{
 			try
 			{
@@ -757,37 +724,14 @@
                     return false;
                 }
                 
-				ActiveJob = new PrintJob();
 				// Printer and bin fields are left empty because the output goes to PDFPath and
 				// PDFFileName instead of a printer.
-				ActiveJob.PrintToPDF = true;
-				ActiveJob.IsCopy = false;
-				ActiveJob.CheckId = checkId;
-				ActiveJob.Product = product;
-				ActiveJob.CheckPrinter = string.Empty;
-				ActiveJob.CheckBin = string.Empty;
-				ActiveJob.CheckFileName = checkStubFileName;
-				ActiveJob.OverflowPrinter = string.Empty;
-				ActiveJob.OverflowBin = string.Empty;
-				ActiveJob.OverflowFileName = overflowStubFileName;
-				ActiveJob.NumberOfCopies = 0;
-				ActiveJob.VoidString = voidValue;
-				ActiveJob.PDFPath = PDFPath;
-				ActiveJob.PDFFileName = PDFFileName;
-				
-				ActiveQueue = AddQueue(queue);
-				bool p = PrepareCheck();
-				if (!p)
-					return false;
-				ActiveQueue.PrintJobs.Add(ActiveJob);
+				PrintJob job = CreateJob(checkId, product, string.Empty, string.Empty, checkStubFileName, string.Empty, string.Empty, overflowStubFileName, 0, voidValue);
+				job.PrintToPDF = true;
+				job.PDFPath = PDFPath;
+				job.PDFFileName = PDFFileName;
 				// As in PrintCheck, queue 0 is printed and cleared at once.
-				if (queue == 0)
-				{
-					bool ret = PrintQueue(0);
-					ClearQueue(0);
-					return ret;
-				}
-				return true;
+				return SubmitJob(queue, job);
 			}
 			catch (Exception ex)
 			{
@@ -814,38 +758,10 @@
 				// Zero or negative copies do nothing and return true.
 				if (numberOfCopies > 0)
 				{
-					bPreview = false;
-					
-					ActiveJob = new PrintJob();
-					ActiveJob.IsCopy = true;
-					ActiveJob.CheckId = checkId;
-					ActiveJob.Product = product;
-					ActiveJob.CheckPrinter = checkPrinter;
-					ActiveJob.CheckBin = checkBin;
-					ActiveJob.CheckFileName = checkStubFileName;
-					ActiveJob.OverflowPrinter = overflowPrinter;
-					ActiveJob.OverflowBin = overflowBin;
-					ActiveJob.OverflowFileName = overflowStubFileName;
-					ActiveJob.NumberOfCopies = numberOfCopies;
-					ActiveJob.VoidString = voidValue;
-					
-					ActiveQueue = AddQueue(queue);
-					bool p = PrepareCheck();
-					if (!p)
-						return false;
-					// The same PrintJob object is added once per copy, so 3 copies give three list
-					// entries that all refer to one job.
-					for (int i = 0; i < ActiveJob.NumberOfCopies; i++)
-					{
-						ActiveQueue.PrintJobs.Add(ActiveJob);
-					}
+					// A positive count marks the job as a copy, so it is added once per copy.
 					// For queue 0, all copies print immediately and the queue is then cleared.
-					if (queue == 0)
-					{
-						bool ret = PrintQueue(0);
-						ClearQueue(0);
-						return ret;
-					}
+					PrintJob job = CreateJob(checkId, product, checkPrinter, checkBin, checkStubFileName, overflowPrinter, overflowBin, overflowStubFileName, numberOfCopies, voidValue);
+					return SubmitJob(queue, job);
 				}
 				return true;
 			}
@@ -856,6 +772,64 @@
 				Trace.WriteLineIf(ElravioMain.TraceLevelSwitch.TraceError, ex.StackTrace);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Builds the job shared by the print entry points. A positive numberOfCopies marks the
+		/// job as a copy, and 0 marks it as an original check. The PDF settings are left for the
+		/// caller to fill in.
+		/// </summary>
+		private static PrintJob CreateJob(int checkId, string product, string checkPrinter, string checkBin, string checkStubFileName, string overflowPrinter, string overflowBin, string overflowStubFileName, int numberOfCopies, string voidValue)
+		{
+			PrintJob job = new PrintJob();
+			job.IsCopy = numberOfCopies > 0;
+			job.CheckId = checkId;
+			job.Product = product;
+			job.CheckPrinter = checkPrinter;
+			job.CheckBin = checkBin;
+			job.CheckFileName = checkStubFileName;
+			job.OverflowPrinter = overflowPrinter;
+			job.OverflowBin = overflowBin;
+			job.OverflowFileName = overflowStubFileName;
+			job.NumberOfCopies = numberOfCopies;
+			job.VoidString = voidValue;
+			return job;
+		}
+		/// <summary>
+		/// Prepares a built job, adds it to its queue and prints queue 0 at once. Exceptions are
+		/// left to the calling entry point, which logs them under its own name.
+		/// </summary>
+		private bool SubmitJob(int queue, PrintJob job)
+		{
+			// bPreview is cleared so that the job is prepared and printed as a real print, not
+			// a preview.
+			bPreview = false;
+			// ActiveJob and ActiveQueue must both be set before PrepareCheck runs, which reads
+			// them through these shared fields. A queue id seen for the first time creates a
+			// new queue.
+			ActiveJob = job;
+			ActiveQueue = AddQueue(queue);
+			bool p = PrepareCheck();
+			if (!p)
+				return false;
+			// The job is queued only after PrepareCheck succeeds, so a failed preparation
+			// leaves the queue's job list unchanged. A copy job is added once per copy, and
+			// every entry is the same PrintJob object, so 3 copies give three list entries that
+			// all refer to one job. Any other job is added once.
+			int entries = ActiveJob.IsCopy ? ActiveJob.NumberOfCopies : 1;
+			for (int i = 0; i < entries; i++)
+			{
+				ActiveQueue.PrintJobs.Add(ActiveJob);
+			}
+			// Queue 0 prints immediately and is then cleared whether printing succeeded or
+			// not, and the print result is returned. Other queues keep the job until they are
+			// printed later.
+			if (queue == 0)
+			{
+				bool ret = PrintQueue(0);
+				ClearQueue(0);
+				return ret;
+			}
+			return true;
 		}
 		#endregion
 		#region Image Functions
